The JSON context published under "Context Api" is replaced only when a statistics object or a log message arrives. If the device information or the settings change in between, anyone reading that entry keeps seeing the old values until the next such event, and after start-up there may be no entry at all. Please keep the entry current: it should be there once the device data is loaded or reloaded, and follow every information or settings change. An older context must never replace a newer one, and a failed publish must not break start-up or a settings update.

The class keeps its cache correct but publishes it selectively. The statistics handler and the log handler each finish by building a full context and storing it as JSON under "Context Api". The information handler and the handler for autonomous settings changes only swap the cached tuple and raise its mark, and UpdateSettingsData does the same. None of those three touches the stored entry, so whoever reads it depends on an unrelated event turning up later.

A concrete case shows the gap. Say the settings were loaded with mark 1 and a statistics event then published a context containing them. UpdateSettingsData now receives new settings: the cached pair becomes the new object with mark 2, and the method returns. The JSON still holds the settings from mark 1. If the next statistics object comes ten seconds later, the entry is wrong for ten seconds; if the device has stopped producing statistics and logs nothing, it stays wrong indefinitely. With the new lines the same call raises the mark to 2 and then publishes, so the entry carries the new settings by the time the method returns, provided the publish succeeds.

Start-up has the same cause. Init loads the cache and sets initDone, but stores nothing, so this class has written no entry until the first statistics object or log message appears. The retry callback also reloads the cache after a successful attach and says nothing to the entry. Both are moments when this class knows it has fresh data, so both should publish.

The smallest answer would be to copy the two publishing lines into each of the quiet places. I don't want that, because it makes an existing weakness worse. Building the context and storing it are two separate steps with no lock around them. One thread can build a context, lose the processor while another builds and stores a newer one, and then store its older result on top. With only statistics and logs publishing, the next event soon repairs that. Once a settings change publishes too, the overwritten context may be the only one that carried the new settings, and nothing guarantees a repair.

So I give building and storing a single home, PublishContext, which does both under a new lock called syncPublish. Take a statistics event and a settings change overlapping: whichever enters second builds its context only after the first has stored, and since each path updates the cache before it asks to publish, the last one stored includes both changes. The statistics and log handlers go through the same method, because a lock that only some publishers respect would protect nothing.

Lock order needs care. The context takes the statistics and log locks while it is being built, so syncPublish has to be the outer one every time. That holds as long as no one publishes while holding an inner lock, and both existing handlers already close their lock block before they publish. I keep it that way and write the rule next to the new field. The present comment in the statistics handler claims the log handler builds its context while holding the log lock, whereas the comment in the log handler says the opposite and its code agrees with that. The misleading one goes away with the lines it describes.

The new publishing points differ from the old ones in what a failure means. Today UpdateSettingsData can't fail because of publishing, since it doesn't publish. A service passes it the settings out of a result, and an exception from serialising or storing the context would turn a settings change that has already taken effect into a failed request. The same goes for Init, which the program calls at start-up, and for the timer callback, where an unhandled exception would bring the process down. For these places I add a second method, PublishContextAfterChange, which catches the exception and records it through the existing Log.Error call.

The statistics and log handlers keep calling the plain method. An exception there leaves the handler today, and whatever sits above it, probably the remoting layer, may depend on that in some way. Swallowing it would be a change in behaviour that this need doesn't justify, so for those two only the lock is new.

There is also the question of publishing too early. Nothing prevents UpdateSettingsData from being called before Init has finished, and an information event can arrive between attaching and the end of the load. A context published then would hold only part of the data and could look complete to a reader. PublishContextAfterChange therefore returns without storing anything while initDone is false. The statistics and log handlers have no such condition now, and I leave them without one.

Skipping an early change must not lose it, and that is why the check sits inside syncPublish rather than in front of it. Init sets initDone first and then publishes through the same lock. An early event writes the cache, takes the lock and tests the flag. If it gets the lock before Init does, it may find false and leave, but Init then builds its context after that cache write and includes it. If it gets the lock after Init, it finds true and publishes for itself. Either way the change ends up in the entry. The nested lock inside PublishContext is harmless, because a C# lock can be entered again by the thread that holds it.

In Init I publish straight after the flag is set and before the timer is created. Since the failure is caught, the timer is armed whatever happens to the publish. In the retry callback I publish between the reload and the start of the device thread, so the reloaded data is out before that thread produces anything new. If the attach fails, the callback goes to the branch that rearms the timer, nothing has been reloaded, and no publish is due.

Dynamic settings stay out. The published context doesn't include them, so publishing when they change would store the same content with a newer timestamp at best. I say so in the comment on PublishContext, so that the missing call reads as a decision. The summary at the top of the file, which credits only the statistics and log handlers with republishing, has to be rewritten as well.

The cost is some extra serialisation, one more full context per information or settings change and one per load. Those should be rare beside statistics events, which already pay that price each time. The lock is also held across AddOrUpdate, so a slow store makes other publishers wait. It still has to be checked that AddOrUpdate doesn't block on another thread that itself wants to publish; probably it just replaces a stored value.

A test needs a stand-in for the remote device and a way to read the stored entry. It should pin down that the entry exists after Init with no statistics or log event, that UpdateSettingsData and an information event each show up in it without one, and that UpdateSettingsData before Init stores nothing. A store that throws should leave UpdateSettingsData returning normally with the new settings in the cache. The ordering guarantee is harder to force; blocking the first store while a second change arrives, then checking that the final entry has the second change, would cover it.

@@ -4,8 +4,9 @@
  * item carries a mark that grows on every update. Callers pass back the marks and boot mark they
  * last received, and a getter returns data only when the boot mark differs or its current mark is
  * larger; otherwise it returns null. Init must run first: it subscribes to remote device events,
- * bumps the persisted boot mark, fills the cache and arms a one-shot retry timer. The statistics
- * and log event handlers then update the cache and republish a full context as JSON.
+ * bumps the persisted boot mark, fills the cache, publishes a first full context as JSON and arms
+ * a one-shot retry timer. After that each change of information, settings, statistics or log
+ * messages updates the cache and republishes the full context. Dynamic settings are cached only.
  */
 namespace SV2.Device.ServiceInterface.Core
 {
@@ -56,6 +57,13 @@
         private object syncLogs = new object();
 
         /// <summary>
+        /// Held while a context is built and stored, so contexts are stored in the order they were
+        /// built. It is the outer lock: building a context takes the locks above, so nobody may
+        /// publish while holding one of them.
+        /// </summary>
+        private object syncPublish = new object();
+
+        /// <summary>
         /// Each cache slot pairs the value with its mark; a null value together with a mark of zero
         /// means nothing has been loaded yet.
         /// </summary>
@@ -179,6 +187,11 @@
                     // the retry is pending. The timer has period 0, so it fires once after 5000 ms
                     // unless it is rearmed.
                     this.initDone = true;
+
+                    // Readers find a full context from here on, without waiting for the first
+                    // statistics or log event. A failure is only logged, so the timer below is
+                    // armed in any case.
+                    this.PublishContextAfterChange();
 
                     // Re-try mechanism in case setup by service interface is done
                     // after context helper init and for some reason no statistic 
@@ -196,6 +209,10 @@
                             if (this.Attach())
                             {
                                 this.InitDeviceCache();
+
+                                // The reload replaced information and settings, so the published
+                                // context is refreshed before the device thread starts.
+                                this.PublishContextAfterChange();
 
                                 this.StartDeviceProcessingThread();
                             }
@@ -434,6 +451,10 @@
             // Increments the mark so a GetSettings call with the previous mark returns the new
             // value; for example, mark 5 becomes 6.
             this.cachedSettings = (settings, this.cachedSettings.Item2 + 1);
+
+            // The settings are already in force at this point, so a failed publish is logged and
+            // does not reach the caller.
+            this.PublishContextAfterChange();
         }
 
         /// <summary>
@@ -530,6 +551,9 @@
                 // the new information on their next request.
                 this.cachedInformation = ((e as EventArgs<Information>).Value, this.cachedInformation.Item2 + 1);
             }
+
+            // Readers of the published context see the new information at once.
+            this.PublishContextAfterChange();
         }
 
         private void StaticticsCreatedEventHandler(object sender, EventArgs e)
@@ -546,26 +570,22 @@
                     // the ring key and the object's Mark.
                     this.statsDataRing.InsertData(this.statisticsMark, newStat);
                 }
-                // Passing zero for every mark makes the boot marks differ, since the loaded boot
-                // mark is at least 1 or -1, so the published context carries the full info,
-                // settings and recent statistics and logs. It is built outside the statistics
-                // lock: GenerateContext takes the log lock, and the log handler holds that one
-                // while it builds its own context, which takes the statistics lock.
-                var context = GenerateContext(0, 0, 0, 0, 0);
-                // Every statistics event replaces the "Context Api" entry with the full context as
-                // JSON.
-                WriterAccess.Instance.AddOrUpdate("Context Api", context.ToJson<Context>());
-            }
-        }
-
-        /// <summary>
-        /// Replaces the cached settings from the event and bumps the mark the same way
-        /// UpdateSettingsData does.
+                // Every statistics event republishes the full context. This happens outside the
+                // statistics lock, because the publish lock has to be taken first.
+                this.PublishContext();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached settings from the event, bumps the mark and republishes the context
+        /// the same way UpdateSettingsData does.
         /// </summary>
         private void SettingsChangedAutonomouslyHandler(object sender, EventArgs e)
         {
             // Update cached settings data to new settings
             this.cachedSettings = ((e as EventArgs<Settings>).Value, this.cachedSettings.Item2 + 1);
+
+            this.PublishContextAfterChange();
         }
 
         private void LogChangedEventHandler(object sender, System.EventArgs e)
@@ -582,8 +602,52 @@
                     this.logsDataRing.InsertData(this.logsMark, log);
                 }
                 // Same full republish as for statistics, outside the log lock.
+                this.PublishContext();
+            }
+        }
+
+        /// <summary>
+        /// Builds a full context and stores it as JSON under "Context Api". Both steps run under
+        /// the publish lock; otherwise a thread could store a context it built earlier over a newer
+        /// one from another thread. Dynamic settings are not part of the context, so updating them
+        /// does not publish.
+        /// </summary>
+        private void PublishContext()
+        {
+            lock (this.syncPublish)
+            {
+                // Passing zero for every mark makes the boot marks differ, since the loaded boot
+                // mark is at least 1 or -1, so the published context carries the full info,
+                // settings and recent statistics and logs.
                 var context = GenerateContext(0, 0, 0, 0, 0);
                 WriterAccess.Instance.AddOrUpdate("Context Api", context.ToJson<Context>());
+            }
+        }
+
+        /// <summary>
+        /// Publishes after information or settings were loaded or changed. Does nothing until Init
+        /// has loaded the cache, and logs a failure instead of passing it on, since the cache
+        /// itself is already up to date.
+        /// </summary>
+        private void PublishContextAfterChange()
+        {
+            try
+            {
+                lock (this.syncPublish)
+                {
+                    // Checked under the lock: a change that still finds false here was cached
+                    // before Init publishes, so the context published by Init includes it.
+                    if (!this.initDone)
+                    {
+                        return;
+                    }
+
+                    this.PublishContext();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error during context publishing", ex);
             }
         }
 
